A person or expense chart request can carry several departments in DepartmentIds, but only the first one is queried. The others are dropped silently, so a user who selects three departments sees one and has no sign that the rest are missing. When more than one distinct department is selected, the result should also carry every department's data rows, hint and analysis members. Clients read these in extraData under departmentData, departmentTips and departmentMembers, with departmentId as the first column. The existing data, tips and members must still describe the first department, and requests with one department or none must return what they return today.

The gap is in PersonGetChartData(paras, key). It takes DepartmentIds[0], turns it into a string and passes that single value to GetChartData. If the array is null or empty it passes "-1". Nothing in the returned Root says that further departments were asked for, so the loss is silent. ExpenseGetChartData returns PersonGetChartData(paras), so the expense side has the same limit and gains the same fix.

The cause goes one level deeper than that line. GetChartData accepts one departmentId and uses it in two places: the DepartmentId of the ParasOfGetMember object, and the last argument of GetAnalysisInfo. Both calls answer for one department at a time, so supporting several departments means repeating both of them and deciding how to return the results.

The first decision is what happens to root.data. I could append every department's rows to it, but those rows are plain string arrays without a department column. A chart that draws them today would mix the departments or draw the same period twice. Summing the values is no better, because the code does not say which columns are measures, and a ratio cannot be summed at all. So data, tips and members keep describing the first department.

The extra results therefore go into extraData, which already holds named SettingTable objects such as "members". I add three tables when there is more than one department: departmentData, departmentTips and departmentMembers. Each has departmentId in column 0, and all of them include the first department too, so a client that compares departments can read these tables alone. A client that only looks up "members" finds it as before.

For departmentData I map only departmentId in columnMaps. The remaining values follow in the same order as in a data row, shifted by one position. I considered copying the column names of the query result as well, but a query column that is itself called departmentId would make columnMaps.Add fail, and data has no column names today either. The tips table has type and text after the id, and the members table has name, value and linkUrl after it.

In departmentData and departmentMembers the key column does not identify a single row, because one department can have many rows. It tells which department a row belongs to. In departmentTips there is exactly one row per department. A client that builds a lookup from keyColumn has to group the first two tables instead of expecting unique keys, and that is worth telling whoever writes the client side.

The public GetChartData keeps its signature, because it is part of the service's interface and other code probably calls it with a single department. It becomes a thin call to a private BuildChartData that takes an array of ids, and PersonGetChartData calls BuildChartData directly. The alternative is to let PersonGetChartData call GetChartData once per department and merge the Root objects. That would repeat the report, member and dimension lookups for each department, and the merge would have to take finished results apart again.

Inside BuildChartData, the report model code, the member and the dimension code do not depend on the department. I read them once, in the same order as the present initializer evaluates them, and build a new ParasOfGetMember for each department from those values. Reusing one object and only changing its DepartmentId would be shorter, but then the second query would depend on GetMemberValueForList leaving the object's dates untouched, which I would rather not assume.

Take a request with DepartmentIds of 12 and 15, and suppose the report gives the row "2024-01", "300" for department 12 and "2024-01", "450" for department 15. Today the department string is "12", data holds the first row only, and 15 appears nowhere. With the new code, data still holds only "2024-01", "300". In addition, departmentData holds "12", "2024-01", "300" followed by "15", "2024-01", "450", and departmentTips holds one row for 12 and one for 15.

Now take DepartmentIds of 12 and 12. The ids are made distinct after conversion to strings, so one id remains, the length is 1, and extraData holds only "members", exactly as today. Without that step the same department would be queried twice and listed twice. Distinct on an array yields the ids in the order of first appearance, so the first department stays the first. A null or empty array still gives the single id "-1" and no department tables.

The first department must not be queried twice. Its rows and analysis are already at hand when the department tables are filled, so they are passed on directly, and only the remaining ids cause new calls. Each further department costs one member value query and one analysis call per report key. For a batch with many keys and many departments this adds up, but it is the least these two single-department calls allow. I set no upper limit, since cutting the list off would bring back the silent loss.

Errors are not caught per department. If the query for 15 throws, the whole chart request fails, even though today the same request succeeds because 15 is never queried. I accept that, because a result that quietly leaves out a selected department is the very problem being solved. The hint colour is stored as text through Convert.ToString, since the table rows are string arrays, while tips.type keeps its own value. If Color turns out to be an enum, the table would hold its name, which still has to be checked against what the client expects.

Some comments have to follow. The header says that the person and expense entry points go through GetChartData, which stops being true, and the comment in PersonGetChartData says that only the first department is used. The member table's columns now come from a small CreateTable helper whose first column is also the key column. For "members" that gives "name" as the key and positions 0, 1 and 2 for name, value and linkUrl, the same as the present Add calls.

A test should send two departments and check that data, tips and the members table equal those of a request with the first department alone. It should check that departmentData contains the rows of both in request order with the id in front, and that each department has one tips row and its own member rows. Further cases should cover a repeated id, a null array and an empty array, all of which must produce no department tables. A direct GetChartData call with one department should show only "members" in extraData, and the expense entry point needs one case with two departments.

@@ -3,8 +3,8 @@
  * GetChartData finds the report by code and turns the range and period type into query dates. It
  * then reads member values from RCHKMemberBP and hint text and members from RCHKAnalysisModelBP,
  * and packs both into a Root. GetSettings gathers the report's cards with their dimensions and
- * warning values, plus its search area and theme. The person and expense entry points both go
- * through GetChartData.
+ * warning values, plus its search area and theme. GetChartData and the person and expense entry
+ * points all go through BuildChartData, which adds tables per department when several are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         /// </summary>
         public Root GetChartData(string name, int type, string range, string selector, string departmentId, string expenseId, string flag)
         {
+            return BuildChartData(name, type, range, selector, new[] { departmentId }, expenseId, flag);
+        }
+
+        /// <summary>
+        /// data、tips 与 members 取第一个部门；部门多于一个时，extraData 另附每个部门的数据行、提示与指标
+        /// </summary>
+        private Root BuildChartData(string name, int type, string range, string selector, string[] departmentIds, string expenseId, string flag)
+        {
             List<string[]> rows = new List<string[]>();
             Root root = new Root { data = rows };
             RCHKReportDTO report = GetReportByCode(name);
@@ -48,34 +56,71 @@
             // range.
             RCHKCommon.GetDateValue((DateType)type, ref begin, ref end);
             RCHKMemberBP memberBP = new RCHKMemberBP();
-            ParasOfGetMember paras = new ParasOfGetMember
+            var reportModelCode = new RCHKReportModelBP().FindById(report.IdReportModel).Code;
+            var member = memberBP.FindByCode(selector) ?? memberBP.FindByCode(memberBP.GetMemberCode(name));
+            var dimensionCode = new RCHKDimensionBP().GetDimensionFromReportForApi(name);
+            // Every department gets its own parameter object, and only DepartmentId differs.
+            Func<string, ParasOfGetMember> createParas = departmentId => new ParasOfGetMember
             {
-                ReportModelCode = new RCHKReportModelBP().FindById(report.IdReportModel).Code,
+                ReportModelCode = reportModelCode,
                 ReporCode = name,
-                RCHKMemberDTO = memberBP.FindByCode(selector) ?? memberBP.FindByCode(memberBP.GetMemberCode(name)),
+                RCHKMemberDTO = member,
                 BeginDate = begin,
                 EndDate = end,
-                DimensionCode = new RCHKDimensionBP().GetDimensionFromReportForApi(name),
+                DimensionCode = dimensionCode,
                 DepartmentId = departmentId,
                 ExpenseId = expenseId,
                 SFlag = flag
             };
+            rows.AddRange(ReadRows(memberBP, createParas(departmentIds[0])));
+            ReturnAnalysisInfo info = new RCHKAnalysisModelBP().GetAnalysisInfo(name, (DateType)type, beginDate, endDate, departmentIds[0]);
+            // The analysis text pieces are joined with no separator.
+            root.tips = new Tips { type = info.Color, text = string.Join("", info.AnalysisInfo) };
+            // Each member row is laid out as name, value, link, and name is the key column.
+            SettingTable members = CreateTable("name", "value", "linkUrl");
+            members.rowData.AddRange(ReadMembers(info));
+            Dictionary<string, SettingTable> extraData = new Dictionary<string, SettingTable> { { "members", members } };
+            if (departmentIds.Length > 1)
+            {
+                // The values of departmentData have no column names, just like the rows of data.
+                extraData.Add("departmentData", CreateTable("departmentId"));
+                extraData.Add("departmentTips", CreateTable("departmentId", "type", "text"));
+                extraData.Add("departmentMembers", CreateTable("departmentId", "name", "value", "linkUrl"));
+                // The first department is already read above and needs no new query.
+                AddDepartment(extraData, departmentIds[0], rows, info);
+                foreach (string departmentId in departmentIds.Skip(1))
+                {
+                    List<string[]> departmentRows = ReadRows(memberBP, createParas(departmentId));
+                    ReturnAnalysisInfo departmentInfo = new RCHKAnalysisModelBP().GetAnalysisInfo(name, (DateType)type, beginDate, endDate, departmentId);
+                    AddDepartment(extraData, departmentId, departmentRows, departmentInfo);
+                }
+            }
+            root.extraData = extraData;
+            return root;
+        }
+
+        private static List<string[]> ReadRows(RCHKMemberBP memberBP, ParasOfGetMember paras)
+        {
+            List<string[]> rows = new List<string[]>();
             foreach (DataRow row in memberBP.GetMemberValueForList(paras).Rows)
             {
                 // Database nulls become empty strings.
                 rows.Add(row.ItemArray.Select(Convert.ToString).ToArray());
             }
-            ReturnAnalysisInfo info = new RCHKAnalysisModelBP().GetAnalysisInfo(name, (DateType)type, beginDate, endDate, departmentId);
-            // The analysis text pieces are joined with no separator.
-            root.tips = new Tips { type = info.Color, text = string.Join("", info.AnalysisInfo) };
-            // Each member row is laid out as name, value, link, and name is the key column.
-            SettingTable members = new SettingTable { keyColumn = "name" };
-            members.columnMaps.Add("name", 0);
-            members.columnMaps.Add("value", 1);
-            members.columnMaps.Add("linkUrl", 2);
-            members.rowData.AddRange(info.AnalysisMembers.Select(m => new[] { m.MemberName, m.MemberValue, m.LinkUrl }));
-            root.extraData = new Dictionary<string, SettingTable> { { "members", members } };
-            return root;
+            return rows;
+        }
+
+        private static IEnumerable<string[]> ReadMembers(ReturnAnalysisInfo info)
+        {
+            return info.AnalysisMembers.Select(m => new[] { m.MemberName, m.MemberValue, m.LinkUrl });
+        }
+
+        private static void AddDepartment(Dictionary<string, SettingTable> tables, string departmentId, List<string[]> rows, ReturnAnalysisInfo info)
+        {
+            // Every row starts with the department id.
+            tables["departmentData"].rowData.AddRange(PrefixRows(departmentId, rows));
+            tables["departmentTips"].rowData.Add(new[] { departmentId, Convert.ToString(info.Color), string.Join("", info.AnalysisInfo) });
+            tables["departmentMembers"].rowData.AddRange(PrefixRows(departmentId, ReadMembers(info)));
         }
 
         public List<Set> GetDetailSettings(string reportName, string dataSource, int pageIndex, int pageSize)
@@ -117,10 +162,10 @@
 
         public Root PersonGetChartData(YlfxRequestContext paras, string key)
         {
-            // Only the first department is used, and having none gives "-1". The selector, expense
-            // id and flag are sent empty.
-            string dept = paras.DepartmentIds != null && paras.DepartmentIds.Length > 0 ? paras.DepartmentIds[0].ToString() : "-1";
-            return GetChartData(key, paras.QueryPeriodType, paras.range, string.Empty, dept, string.Empty, string.Empty);
+            // Every department is passed once, in the order given, and having none gives "-1". The
+            // selector, expense id and flag are sent empty.
+            string[] depts = paras.DepartmentIds != null && paras.DepartmentIds.Length > 0 ? paras.DepartmentIds.Select(id => id.ToString()).Distinct().ToArray() : new[] { "-1" };
+            return BuildChartData(key, paras.QueryPeriodType, paras.range, string.Empty, depts, string.Empty, string.Empty);
         }
 
         public Dictionary<string, Root> PersonGetChartData(YlfxRequestContext paras)
@@ -134,5 +179,21 @@
             // Gives the same result as the person entry point.
             return PersonGetChartData(paras);
         }
+
+        private static SettingTable CreateTable(params string[] columns)
+        {
+            // The first column is also the key column.
+            SettingTable table = new SettingTable { keyColumn = columns[0] };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                table.columnMaps.Add(columns[i], i);
+            }
+            return table;
+        }
+
+        private static IEnumerable<string[]> PrefixRows(string first, IEnumerable<string[]> rows)
+        {
+            return rows.Select(row => new[] { first }.Concat(row).ToArray());
+        }
     }
 }
